When a ListProfiles call is cancelled or fails after its request has started going out, the reply can be left on the stream. The next call on the same client then reads that leftover as its own answer, so the caller may get an outdated profile list or a garbled message. Such a client should refuse further calls with a clear InvalidOperationException, and a call made while another is still running should be refused too. A token already cancelled at the start should send nothing and leave the client usable, as should a reply with a status other than "Acknowledged".

ListProfiles writes one GetProfileList request to the stream and then awaits one reply from it. Nothing ties the two together except order: the method takes whatever message comes next and treats it as the answer to what it has just sent. That holds only as long as every earlier request has had its reply read in full.

The cancellation token goes into both the write and the read, so the pair can break in the middle. If the write finishes and the token fires during the read, the exception leaves the method but the device still answers. That answer sits in the stream, and the client object keeps no record of it. A read that stops halfway through a message is worse, because the next read would probably start in the middle of a body and take those bytes for the start of a new message. A write that fails partway leaves the device with an incomplete request, which is just as bad.

Take a concrete sequence. The device has profiles A and B, and the first call is cancelled while it waits for the reply. Profile B is then removed and the caller calls again. Under the present lines the second call sends a second request, reads the reply to the first one and returns A and B with no sign of trouble. The reply listing only A stays behind for a third call, so the client remains one answer late for good. Under the new lines the first call leaves exchangeState at OutOfStep, which is 2, and the second call throws InvalidOperationException before it writes anything.

I considered recovering by reading and dropping the leftover reply at the start of the next call. That only works if the whole request went out and none of the reply was consumed, and the client knows neither after an exception. It could also block on a reply that never comes. Passing no token to the read would keep the pair intact, but then a caller could not abandon a device that has stopped responding. Disposing the stream on failure would stop the misuse as well, but the next call would then fail with an error about a closed stream that says nothing about the cause. Refusing further calls is honest about what is known, and the message tells the caller to create a new client.

The summary on ListProfiles already says that calls on one instance must not overlap, yet nothing enforces it. Two overlapping calls can mix their writes or take each other's replies, which is the same mismatch reached by another route. The state that records a broken exchange can record a running one too, so I use three values: Ready, InExchange and OutOfStep. BeginExchange moves from Ready to InExchange with Interlocked.CompareExchange, so two threads cannot both claim the stream. The two refusals have separate messages because the remedies differ: wait for the other call, or open a new connection.

An overlapping call that is refused must not harm the one in progress. BeginExchange therefore runs outside the try block, so its exception never reaches the catch that sets OutOfStep. The first call carries on, reads its reply and puts the state back to Ready.

A token that is already cancelled needs care. Today it is simply handed to the write, which probably gives up before sending a byte. If I marked the exchange as started first, such a call would ruin a healthy client for no reason. So the token is checked before the stream is claimed: with a cancelled token and a fresh client, the call throws OperationCanceledException, exchangeState stays 0, and a later call with a live token goes through. Any cancellation after that point counts as broken, even if it happens to land before the first byte, because the client cannot tell the difference.

A refusal by the device is not a broken exchange. If the reply carries the status "Error", the message has been read in full, so the state returns to Ready before the comparison with "Acknowledged" runs. The call still fails through that comparison, and the next call still works. The catch has no filter, because an I/O error or an unreadable reply leaves the position in the stream as doubtful as a cancellation does. It rethrows with a plain throw, so the caller sees the exception that was actually raised.

The remarks on the class and the documentation of ListProfiles have to state the new rule, since a caller who retries after a cancellation now gets an exception where today a retry may appear to succeed. Whether any caller retries on the same instance still has to be checked; if one does, it should create a new client. The signature of ListProfiles stays as it is, and Dispose still disposes the stream whatever the state, so a client that refuses calls can be cleaned up normally.

Tests should cover a stream whose read is cancelled after the request is written, and assert that the next call throws InvalidOperationException and writes nothing more. A second test should hold one read open, see an overlapping call refused, then let the first complete and confirm that a further call succeeds. Two short ones should show that an already cancelled token and a reply with status "Error" both leave the client able to list profiles afterwards.

@@ -9,13 +9,24 @@
     /// <summary>
     /// Communicates with the iOS Mobile Configuration service.
     /// </summary>
+    /// <remarks>
+    /// Replies are matched to requests only by their order on the stream. Once an exchange fails or is
+    /// cancelled part way through, that order is lost and the client refuses further requests.
+    /// </remarks>
     internal class MobileConfigClient : IDisposable
     {
         /// <summary>
         /// Lockdown service name that Create passes to the muxer when it connects.
         /// </summary>
         public const string ServiceName = "com.apple.mobile.MCInstall";
+
+        // The values of exchangeState.
+        private const int Ready = 0;
+        private const int InExchange = 1;
+        private const int OutOfStep = 2;
+
         private readonly System.IO.Stream stream;
+        private int exchangeState = Ready;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MobileConfigClient"/> class.
@@ -60,8 +71,13 @@
 
         /// <summary>
         /// Sends one GetProfileList request and reads one reply on the shared stream, so calls on
-        /// one instance must not overlap. Any status other than "Acknowledged" throws.
+        /// one instance must not overlap. Any status other than "Acknowledged" throws, but leaves the
+        /// client usable because the reply has been read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another call is still in progress, or an earlier call failed or was cancelled before its
+        /// reply had been read.
+        /// </exception>
         public async Task<Dictionary<string, ProfileMetadata>> ListProfiles(CancellationToken cancellationToken)
         {
             var messageObject = new Dictionary<string, object>()
@@ -69,10 +85,27 @@
                 { "RequestType", "GetProfileList" }
             };
 
-            // The request is written as a binary plist inside a lockdown message.
-            await this.stream.WriteLockdownObjectAsBinaryPlistAsync(messageObject, cancellationToken).ConfigureAwait(false);
+            // A call which is cancelled before anything is sent does not affect the stream.
+            cancellationToken.ThrowIfCancellationRequested();
+            this.BeginExchange();
 
-            var response = await this.stream.ReadLockdownMessageAsync<MobileConfigResponse>(cancellationToken).ConfigureAwait(false);
+            MobileConfigResponse response;
+
+            try
+            {
+                // The request is written as a binary plist inside a lockdown message.
+                await this.stream.WriteLockdownObjectAsBinaryPlistAsync(messageObject, cancellationToken).ConfigureAwait(false);
+
+                response = await this.stream.ReadLockdownMessageAsync<MobileConfigResponse>(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The request may be incomplete, or its reply may still arrive.
+                Interlocked.Exchange(ref this.exchangeState, OutOfStep);
+                throw;
+            }
+
+            Interlocked.Exchange(ref this.exchangeState, Ready);
 
             if (response.Status != "Acknowledged")
             {
@@ -86,5 +119,20 @@
         {
             this.stream.Dispose();
         }
+
+        /// <summary>
+        /// Claims the stream for one request and its reply.
+        /// </summary>
+        private void BeginExchange()
+        {
+            switch (Interlocked.CompareExchange(ref this.exchangeState, InExchange, Ready))
+            {
+                case InExchange:
+                    throw new InvalidOperationException("Another request is still in progress on this client.");
+
+                case OutOfStep:
+                    throw new InvalidOperationException("An earlier request did not complete, so replies can no longer be matched to requests. Create a new client.");
+            }
+        }
     }
 }
